When a star-dt point object is read, a missing dimension element and an explicit dimension of 0 end up as the same value. The same goes for the sensible, XYschematique and visibleSurface booleans: a missing element and an explicit false cannot be told apart. Code that builds the network objects therefore cannot tell "the file says 0 / false" from "the file says nothing", and may treat absent data as if it were declared. After reading, it should be possible to tell whether each of these four elements was present, without changing the values callers read today.

Four members of BasePonctuelGML are value types filled by XmlSerializer: Dimension is a double, and XYschematique, VisibleSurface and Sensible are bools. The doc comments on Dimension and Sensible already say what happens when the element is missing. Dimension is left at 0 and Sensible at false. XYschematique and VisibleSurface carry no comment but behave the same way, since a missing element leaves a bool at false. All other members are strings or reference types such as Materiau, Statut or ReseauGML. Those stay null when their element is missing, so a caller can already see that nothing was there. These four value-type members are the only places where the reader throws away whether the element was present.

This matters to the mapping code. It copies dao.Dimension into Ouvrage.Dimension and dao.Sensible, dao.XYschematique and dao.VisibleSurface into ElementReseau, so "no value in the file" becomes 0 or false there. Sensible marks a sensitive network, and 0 is a dimension a file can state on purpose. A caller that wants to warn about missing data, or fill in a default, needs the distinction.

XmlSerializer already supports this through the "member name + Specified" convention. A public settable bool named DimensionSpecified is set to true during deserialisation when the dimension element is present and stays false otherwise. The same holds for XYschematiqueSpecified, VisibleSurfaceSpecified and SensibleSpecified. Each flag needs [XmlIgnore] so the serializer does not also treat it as an element of its own. The attribute comes from System.Xml.Serialization, which the file already imports, so no new using is needed.

The obvious alternative is to make the members nullable, double? and bool?. That would break the mapping code. For example, this.Ouvrage.Dimension = dao.Dimension would no longer compile if Ouvrage.Dimension is a plain double, and the same is probably true of the bool targets. Another option is to read the elements as strings and parse them by hand. That would also change how empty or non-numeric text is handled, which the existing comments document as a failed read. The Specified flags leave the types, the values and the failure behaviour exactly as they are and only add information. Dimension still gives 0 for a missing element, and empty or non-numeric text still fails the read.

Here is what it looks like with values. For an object containing <dimension>0</dimension> and <sensible>false</sensible>, today Dimension is 0 and Sensible is false. For an object with neither element, today Dimension is also 0 and Sensible is also false. Those two outcomes are identical. With the flags, the first case gives DimensionSpecified true and SensibleSpecified true, and the second gives both false, while Dimension and Sensible keep the same values as before. An object with <visibleSurface>1</visibleSurface> gives VisibleSurface true and VisibleSurfaceSpecified true, the same value as today plus the new flag.

The convention works in both directions, so serialisation also changes. When an instance is serialised, an element whose flag is false is left out. A BasePonctuelGML built in code and serialised without setting the flags would therefore lose dimension, XYschematique, visibleSurface and sensible from its output. This class exists to read star-dt files and is probably only ever deserialised. An object that was itself deserialised keeps its flags, so a round trip still writes back exactly the elements it read. It still has to be checked that nothing in the program writes these objects from scratch. I state this behaviour in the new doc comments so it is not a surprise. The flags are plain settable properties, so a writer can set them to true.

The comments need updating. The header comment describes how values are held, so it gains a sentence saying that presence is now recorded for the numeric and boolean values. The Dimension and Sensible summaries say an absent element gives 0 or false. That stays true, and I add a pointer to the matching flag. XYschematique and VisibleSurface get short summaries in the same style, so all four members read alike. BaseLineaireGML probably has the same gap for its shared elements. It is a separate class and outside this task.

No caller has to change. Every existing read of dao.Dimension, dao.Sensible, dao.XYschematique and dao.VisibleSurface still compiles and gets the same value. Using the flags in the mapping code, for example to leave a target unset or report missing data, is a separate step.

A test should deserialise one fragment with all four elements present and set to 0 or false, and another with none of them. It should assert that the values are the same in both and that the four flags are true in the first and false in the second. A third fragment with <dimension></dimension> should still fail the read. A round-trip test should confirm that serialising a deserialised object writes the same four elements again, and that a freshly constructed object with the flags left false omits them.

@@ -2,7 +2,8 @@
  * Holds one object's fields as XmlSerializer reads them from star-dt child elements. It shares
  * most elements with BaseLineaireGML. It adds a network reference and idAffleurant, and lacks the
  * type, protection, depth, height, hierarchy, exemption and comment elements. Coded values stay
- * xlink:href strings, and most other values stay raw text.
+ * xlink:href strings, and most other values stay raw text. For the numeric and boolean values, a
+ * companion ...Specified flag records whether the element was present at all.
  */
 using System.Xml.Serialization;
 
@@ -40,10 +41,17 @@
 
         /// <summary>
         /// As in BaseLineaireGML, an absent element gives 0, while empty or non-numeric text makes
-        /// the read fail.
+        /// the read fail. DimensionSpecified tells an absent element from an explicit 0.
         /// </summary>
         [XmlElement(ElementName = "dimension", Namespace = Mapping.NamespaceStarDT)]
         public double Dimension { get; set; }
+
+        /// <summary>
+        /// Set to true by XmlSerializer when a dimension element was read. When serializing, the
+        /// element is written only if this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool DimensionSpecified { get; set; }
 
         /// <summary>
         /// Kept as raw identifier text; no link to another object is built while reading.
@@ -63,19 +71,47 @@
         [XmlElement(ElementName = "precisionZ", Namespace = Mapping.NamespaceStarDT)]
         public string PrecisionZ { get; set; }
 
+        /// <summary>
+        /// An absent element gives false; XYschematiqueSpecified tells it from an explicit false.
+        /// </summary>
         [XmlElement(ElementName = "XYschematique", Namespace = Mapping.NamespaceStarDT)]
         public bool XYschematique { get; set; }
 
+        /// <summary>
+        /// Set to true by XmlSerializer when an XYschematique element was read. When serializing,
+        /// the element is written only if this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool XYschematiqueSpecified { get; set; }
+
+        /// <summary>
+        /// An absent element gives false; VisibleSurfaceSpecified tells it from an explicit false.
+        /// </summary>
         [XmlElement(ElementName = "visibleSurface", Namespace = Mapping.NamespaceStarDT)]
         public bool VisibleSurface { get; set; }
+
+        /// <summary>
+        /// Set to true by XmlSerializer when a visibleSurface element was read. When serializing,
+        /// the element is written only if this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool VisibleSurfaceSpecified { get; set; }
 
         [XmlElement(ElementName = "caracteristiques", Namespace = Mapping.NamespaceStarDT)]
         public string Caracteristiques { get; set; }
 
         /// <summary>
         /// An absent element gives false, and text other than true, false, 1 or 0 fails the read.
+        /// SensibleSpecified tells an absent element from an explicit false.
         /// </summary>
         [XmlElement(ElementName = "sensible", Namespace = Mapping.NamespaceStarDT)]
         public bool Sensible { get; set; }
+
+        /// <summary>
+        /// Set to true by XmlSerializer when a sensible element was read. When serializing, the
+        /// element is written only if this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool SensibleSpecified { get; set; }
     }
 }
